Assigning TUStartValueRef the GUID it already reports can throw away the linked start value, notably after deserialization when only the object was restored. Reassigning the current GUID should keep the link, and a real change should start from the GUID actually in effect.

The start value lives in two forms, a linked object and a GUID string, and the string field can be null after deserialization. The getter copes with that by rebuilding the string from the linked value, so a reader always gets the GUID in effect. The setter does not: it hands the raw field to SetProperty as the old value. While that field is still null, any real GUID looks like a change, and the callback clears the object before it stores the string.

Take an object linked to a value whose GUID is "a1", with the string field null. Reading TUStartValueRef would give "a1", yet assigning "a1" passes null as the old value and "a1" as the new one, so the link is dropped for an assignment that alters nothing. The next read of the object then has to search the model again, and a miss there leaves no start value. With the new lines the setter first obtains "a1" through the property, sees that it equals the assigned value and returns with the object still linked. Assigning "b2" still goes through SetProperty and clears the object, but the old value is now "a1" instead of null. If SetProperty keeps old values for undo or change notification, which is probable, it now gets the right one.

I compare with the property and not the field because a plain field comparison would miss exactly the null case. Comparing with the linked object's GUID directly would repeat the getter's rebuild and would need its own branch for a start value known only by its string. One read of the property covers both states. The old value passed on has to be the same one used in the comparison, so I hold it in a local.

A caller that reassigns the same GUID to force a fresh search no longer gets one; I consider that correct, but it is a visible difference. Assigning null to a linked start value still clears it, since null differs from the reported GUID. The header comment says that setting the string drops the object, which needs qualifying. Tests should pin the reassignment with the string field null and with it filled, checking that the same object stays linked, and then a switch to a different GUID.

@@ -2,8 +2,9 @@
  * Holds a control variable reference in the TU model: a name, a modifiable flag, a child set of
  * values, and a start value kept both as a linked object and as a GUID string. The string lets the
  * link be restored. Reading TUStartValue while only the string is set searches the TU model with a
- * ReferenceFinder and caches the hit. Setting the object rewrites the string, setting the string
- * drops the object, and deleting the linked value clears both.
+ * ReferenceFinder and caches the hit. Setting the object rewrites the string. Setting the string to
+ * a GUID other than the current one drops the object, while setting the current GUID again keeps
+ * it. Deleting the linked value clears both.
  */
 using System.Runtime.Serialization;
 using Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel.Visitors;
@@ -76,7 +77,8 @@
       get
       {
         // The field can be null after deserialization, since data contract deserialization skips
-        // field initializers. The string is then rebuilt from the linked value.
+        // field initializers. The string is then rebuilt from the linked value. The setter relies
+        // on this to learn the GUID that is in effect.
         if (mTUStartValueRef == null)
         {
           mTUStartValueRef = mTUStartValue == null
@@ -87,7 +89,13 @@
       }
       set
       {
-        SetProperty(mTUStartValueRef, value,
+        // The property is read instead of the field, because the field can still be null while a
+        // value is linked. Assigning the GUID of that value must not drop the link.
+        var currentRef = TUStartValueRef;
+        if (currentRef == value)
+          return;
+
+        SetProperty(currentRef, value,
                     val =>
                     {
                       // The object is cleared first because its setter can set the string to
